Every map the scene builder creates gets the same basement, first and second floor, and the same two cams. The floor names live in a local array inside the map builder, and the numbering from -1 to 1 is fixed in two loops. Because of that, no map can have a layout of its own, such as no basement, a third floor or a different set of cams, so floor handling can't be exercised on maps that differ. Each map entry should declare its own floors, which floor is the ground floor, and its cams. The three existing maps must come out exactly as they do now.

Right now the map list is a bare array of names, MapNames, holding "MAP A", "MAP B" and "MAP C". AddMap takes only a name. Inside it, a local `string[] floors = { "B", "1F", "2F" }` is indexed by a loop variable that runs from -1 to 1 through `floors[floor + 1]`. The callout headers use a second loop with the same bounds and the same offset. The cams come from an inline `new[] { "Cam 1", "Cam 2" }`. The map's name is the only thing that varies, so every map gets identical structure. The -1 to 1 range is written out twice and tied to an array length of three that the loops never check.

What I want is for each map to carry its own layout: the name, the floors from lowest to highest, which floor is the ground floor, and the cam names. AddMap should build from that. The existing floor numbering has to survive exactly: the ground floor is 0, floors below it are negative, floors above it are positive. Only floor 0's art renderer and header Text start enabled. That rule is what the current `renderer.enabled = floor == 0` and `header.enabled = floor == 0` lines express, and I keep both lines as they are.

I'll replace MapNames with an array of a small private nested class, MapLayout. It has a readonly Name, Floors and Cams, plus the index of the ground floor. The constructor takes the ground floor by name, because "1F" reads better than a bare index 1 in the table. It looks the name up with Array.IndexOf, which needs `using System;` at the top of the file. A FloorNumber(index) method returns `index - groundIndex`. That gives both loops one place to turn a position in Floors into a floor number, instead of repeating an offset.

I considered two other approaches. One is to keep MapNames and add parallel arrays of floors and cams. Parallel arrays drift apart easily, and AddGroup and the loader loop would have to index several arrays together. The other is a per-map lowest-floor integer in place of a ground name. That works, but a table entry reading `-1` is less clear than `"1F"`, and it can't catch a ground floor that isn't in the list. The class keeps each map's description on one line and lets the ground floor be validated.

For validation: if the ground name is not one of the floors, IndexOf returns -1. Every floor number would then be shifted up by one, no floor would get number 0, and the map would load with no floor art or header showing. That is a quiet failure, so the constructor throws an ArgumentException that names the ground floor and the map. Because the table is a static field initializer, the exception reaches a caller wrapped in a TypeInitializationException the first time Scenes is touched. That happens when either scene is built, which is early enough to be useful. I don't check for duplicate floor names or an empty cam list. A duplicate only repeats object names, and zero cams is a legitimate layout.

The three entries in the new table each say `new[] { "B", "1F", "2F" }`, ground "1F", and cams "Cam 1" and "Cam 2". Each entry gets its own array rather than sharing one, so nothing can alias between maps. Take MAP A under the current code. The loop visits floor -1, 0, 1 and builds "Floor B" with sprite "MAP A B" disabled, "Floor 1F" with sprite "MAP A 1F" enabled, and "Floor 2F" with sprite "MAP A 2F" disabled. The SpriteIcon floor numbers are -1, 0 and 1. The headers are "B", "1F" and "2F", and only "1F" is enabled. Under the new code the loop visits index 0, 1, 2 with groundIndex 1, so FloorNumber gives -1, 0, 1. The names come from Floors[index] in the same order, so the objects, sprite names, enabled flags and floorNumber values match exactly, and so does the order of children under the map. The cams still come out as "Cam 1" then "Cam 2".

A different layout shows the point of the change. Suppose floors are "1F", "2F", "3F" with ground "1F". The loop builds "Floor 1F" as floor 0 and enabled, "Floor 2F" as 1, and "Floor 3F" as 2, with sprites like "MAP X 3F". There is no basement object at all, and the headers follow the same numbering. Today the only way to get that map is to change the shared local array, which also changes every other map.

AddMap's signature changes from a name to a MapLayout. It is a private static method, and its only caller is the loader loop in Map, which now iterates Layouts and passes each layout along. LoadMap.Maps is still filled in table order, so index i in the loader still matches index i in AddGroup's SelectMap numbers. That keeps the comment about reordering true. I reword it to say "entries" instead of "names" and mention that each entry carries the layout. The loader comment about Awake finding all three entries and "selectedmap" outside 0 to 2 becomes a statement about one entry per layout, three today, so the bound stays correct if the table grows.

AddGroup now reads `Layouts[number].Name` where it read `MapNames[number]`, and its summary says the numbers index Layouts. MainMenu's calls with 0, 1, 2 and 2, 0 are untouched. The SelectMap objects are still named "MAP A" through "MAP C", so taps by name reach the same buttons. The two scene entry points keep their signatures, so registering them as "main_menu" and "map" works as before.

The objective markers are deliberately left alone. They are still built for "1F" and "2F" regardless of the layout, because MapObjectives' lists are indexed with 0 as 1F and 1 as 2F. The objective code probably relies on that. Tying the markers to the layout would change a contract outside this file. The existing comment there remains accurate.

What still has to be checked elsewhere is how ChangeFloor picks its bounds. If it probably walks the SpriteIcon and CustomText floor numbers it finds, a third floor becomes reachable automatically. If it clamps to -1 and 1, a layout with a 3F builds correctly here but can't be reached from the floor buttons until that is addressed. That limit doesn't affect the three current maps.

In the AddMap body, the loop's floor string is called `name`. That is safe now because the parameter is `layout`. The later `foreach (string floor in ...)` for markers still lives in a sibling scope of the `int floor` locals, as it already did. The header comment changes from "1F header" to "ground floor header", since that is what `floor == 0` means once layouts vary.

For tests, the first thing to pin down is that both scenes print exactly as before: the same objects, names, sprite names, enabled renderers and header Texts, and floorNumber values of -1, 0 and 1 for each of the three maps. A unit check on MapLayout should confirm that FloorNumber gives -1, 0, 1 for B/1F/2F with ground 1F, and 0, 1, 2 for 1F/2F/3F with ground 1F. A ground name missing from the floors must throw an ArgumentException whose parameter name is "ground". A custom cam list should produce exactly those cam objects under the map, in order.

@@ -1,5 +1,6 @@
 // The two scenes that the Unity editor would hold, built in code:
 // every public field wired as the editor would, with blank named sprites for art.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,10 +11,47 @@
 	/// <summary>
 	/// The order here is the map index: AddGroup gives each SelectMap its position in this array,
 	/// and Map adds the map objects to LoadMap.Maps in the same order. LoadMap then activates
-	/// Maps[PlayerPrefs.GetInt("selectedmap")], so reordering these names changes which map a
-	/// button opens.
+	/// Maps[PlayerPrefs.GetInt("selectedmap")], so reordering these entries changes which map a
+	/// button opens. Each entry also names the map's floors, lowest first, its ground floor and
+	/// its cams; the three maps here share the same layout of B, 1F and 2F with two cams.
 	/// </summary>
-	static readonly string[] MapNames = { "MAP A", "MAP B", "MAP C" };
+	static readonly MapLayout[] Layouts = {
+		new MapLayout("MAP A", new[] { "B", "1F", "2F" }, "1F", "Cam 1", "Cam 2"),
+		new MapLayout("MAP B", new[] { "B", "1F", "2F" }, "1F", "Cam 1", "Cam 2"),
+		new MapLayout("MAP C", new[] { "B", "1F", "2F" }, "1F", "Cam 1", "Cam 2"),
+	};
+
+	/// <summary>
+	/// How one map is built: its name, its floors from lowest to highest, which of them is the
+	/// ground floor, and the names of its cams.
+	/// </summary>
+	class MapLayout {
+		public readonly string Name;
+		public readonly string[] Floors;
+		public readonly string[] Cams;
+		readonly int groundIndex;
+
+		public MapLayout(string name, string[] floors, string ground, params string[] cams) {
+			// The ground floor has to be one of the floors, or no floor art and no header would
+			// start enabled.
+			int index = Array.IndexOf(floors, ground);
+			if (index < 0) {
+				throw new ArgumentException("Ground floor " + ground + " is not one of the floors of " + name, "ground");
+			}
+			Name = name;
+			Floors = floors;
+			Cams = cams;
+			groundIndex = index;
+		}
+
+		/// <summary>
+		/// The floor number of Floors[index], counted from the ground floor: with floors B, 1F and
+		/// 2F and ground 1F, B is -1, 1F is 0 and 2F is 1.
+		/// </summary>
+		public int FloorNumber(int index) {
+			return index - groundIndex;
+		}
+	}
 
 	public static void MainMenu() {
 		AddCamera();
@@ -79,12 +117,12 @@
 		movement.unlockSprite = new Sprite("unlock");
 
 		// The loader is created before its maps are added. It is still filled before the frame
-		// runs, so Awake finds all three entries; a stored "selectedmap" outside 0 to 2 would
-		// index past the list.
+		// runs, so Awake finds one entry per layout, three today; a stored "selectedmap" outside
+		// 0 to Layouts.Length - 1 would index past the list.
 		var loader = Make("Map Loader", null, false).AddComponent<LoadMap>();
 		var objectives = new List<MapObjectives>();
-		foreach (string name in MapNames) {
-			loader.Maps.Add(AddMap(name, objectives));
+		foreach (MapLayout layout in Layouts) {
+			loader.Maps.Add(AddMap(layout, objectives));
 		}
 
 		// Live templates: each stroke, icon and text is a clone of one of them.
@@ -268,21 +306,22 @@
 	}
 
 	/// <summary>
-	/// A map object, inactive until LoadMap picks it: floor art, callouts with a header per floor,
-	/// cams, the objective area and the objective markers.
+	/// A map object, inactive until LoadMap picks it: floor art and a callout header for each of
+	/// the layout's floors, its cams, the objective area and the objective markers.
 	/// </summary>
-	static GameObject AddMap(string name, List<MapObjectives> objectives) {
+	static GameObject AddMap(MapLayout layout, List<MapObjectives> objectives) {
 		// Each map starts inactive and non-UI, so none of its children run until LoadMap.Awake
 		// activates the chosen one.
-		GameObject map = AddHidden(name, null, false);
-		string[] floors = { "B", "1F", "2F" };
-		// floor runs from -1 to 1 and floors[floor + 1] names it: -1 is "B", 0 is "1F", 1 is "2F".
-		// Only floor 0's renderer starts enabled.
-		for (int floor = -1; floor <= 1; floor++) {
-			GameObject art = Make("Floor " + floors[floor + 1], map.transform, false);
+		GameObject map = AddHidden(layout.Name, null, false);
+		// The floors are built lowest first, and FloorNumber counts them from the ground floor, so
+		// for B, 1F and 2F the numbers are -1, 0 and 1. Only floor 0's renderer starts enabled.
+		for (int index = 0; index < layout.Floors.Length; index++) {
+			string name = layout.Floors[index];
+			int floor = layout.FloorNumber(index);
+			GameObject art = Make("Floor " + name, map.transform, false);
 			var renderer = art.AddComponent<SpriteRenderer>();
 			// The sprite name joins the map and floor, for example "MAP A 2F".
-			renderer.sprite = new Sprite(name + " " + floors[floor + 1]);
+			renderer.sprite = new Sprite(layout.Name + " " + name);
 			renderer.enabled = floor == 0;
 			art.AddComponent<BoxCollider2D>();
 			var icon = art.AddComponent<SpriteIcon>();
@@ -292,16 +331,18 @@
 		GameObject callouts = Make("Callouts", map.transform);
 		callouts.AddComponent<Canvas>();
 		callouts.AddComponent<Callouts>();
-		// The headers follow the same floor numbering, and only the 1F header's Text starts
-		// enabled.
-		for (int floor = -1; floor <= 1; floor++) {
-			Text header = AddLabel(floors[floor + 1], callouts.transform, floors[floor + 1]);
+		// The headers follow the same floor numbering, and only the ground floor header's Text
+		// starts enabled.
+		for (int index = 0; index < layout.Floors.Length; index++) {
+			int floor = layout.FloorNumber(index);
+			Text header = AddLabel(layout.Floors[index], callouts.transform, layout.Floors[index]);
 			header.enabled = floor == 0;
 			var text = header.gameObject.AddComponent<CustomText>();
 			text.textNumber = -1;
 			text.floorNumber = floor;
 		}
-		foreach (string cam in new[] { "Cam 1", "Cam 2" }) {
+		// The cams are the layout's, in the order it lists them.
+		foreach (string cam in layout.Cams) {
 			GameObject icon = Make(cam, map.transform, false);
 			icon.AddComponent<SpriteRenderer>();
 			icon.AddComponent<Cam>();
@@ -343,13 +384,13 @@
 	}
 
 	/// <summary>
-	/// mapNumbers are indices into MapNames; each becomes a clickable SelectMap in a hidden group
-	/// under the map list.
+	/// mapNumbers are indices into Layouts; each becomes a clickable SelectMap, named after its
+	/// layout, in a hidden group under the map list.
 	/// </summary>
 	static void AddGroup(Transform maps, string name, params int[] mapNumbers) {
 		GameObject group = AddHidden(name, maps);
 		foreach (int number in mapNumbers) {
-			var select = Make(MapNames[number], group.transform).AddComponent<SelectMap>();
+			var select = Make(Layouts[number].Name, group.transform).AddComponent<SelectMap>();
 			select.mapNumber = number;
 			Clickable(select.gameObject, select.loadMap);
 		}
